On the by-product entry screen, the product list's quantity column can go on showing old figures after a product has been updated or added. The column displays a prepared text, and that text is only guaranteed to be built when the list is first bound; later redraws paint whatever text is already there. After Update, Add or any redraw requested by the application logic, every listed product should show its current completed and planned quantities, and a newly added product should not appear with an empty column. Operators rely on this figure to check their booking before finishing it.

The quantity column is not drawn from the numbers on the product. It is drawn from UICompletedQuantity, a string that RefreshByProductQuantity assembles from CompletedQuantity, PlannedQuantity and InventoryUoM. SetListDataSource fills that string for each product just before it assigns DataProducts.DataSource, so the first display is right. From then on the string is a snapshot, and nothing ties it to the decimals it was made from.

The later paths only repaint. ButtonUpdate_Click passes the quantity to OnUpdateSelectedItem and then calls DataProducts.Invalidate, and its comment claims that a changed product then shows its new values. Invalidate redraws the rows with the strings they hold; it does not rebuild them. ButtonAdd_Click and UpdateProductsOnScreen have the same shape. AddProductToPDCBooking is the oddest: it receives newProduct, ignores it and repaints, although a product created after binding has never been through the loop in SetListDataSource.

Take a product with a planned quantity of 10 and a completed quantity of 0 when the list is bound. Its text is built from 0 and 10. The operator types 4 and presses Update, and the events object presumably stores 4 in CompletedQuantity. With the present lines the handler repaints and the column still carries the text made from 0 and 10. With the new lines the text is rebuilt from 4 and 10 before the repaint. Likewise, a product added with quantity 3 has whatever UICompletedQuantity it was created with, probably nothing, until its text is built; afterwards the column is made from 3 and its planned quantity.

RefreshByProductQuantity is public, so the events object may already call it on some of these paths. That still has to be checked on the AppLogic side. It does not change my decision, because this screen promises in its own comments that the list is never stale, and it should keep that promise without depending on each caller remembering a second call. Building the text twice from the same numbers gives the same string, so an extra call there does no harm.

I want one private method, RedrawProducts, that rebuilds the text for all bound products and then invalidates the list. Refreshing only DataProducts.FocusedItem in the Update handler would be smaller, but the events object could move the focus while it handles the press, and then the wrong row would be refreshed. Binding the list again through SetListDataSource would also rebuild the texts, but assigning DataSource may reset focus or scroll position, which is a side effect I don't want on every press. Walking the list costs one formatting pass per redraw, which should be negligible for the by-products of a single booking.

AddProductToPDCBooking deserves its own treatment. I can't assume that newProduct is already in the bound list at the moment of the call, so a walk over the list could miss it. Building the text directly on the product passed in works in either order, and the repaint that follows stays as it is. It does mean that the method now needs a real product, which its name and signature already imply.

One edge is the unbound list. Today a press on Update or Add before any data source is set simply invalidates an empty control, and that must keep working, so RedrawProducts skips the loop when DataSource is not a List of PDCProduct and still invalidates. The loop only assigns a property on each item and never alters the list, so enumerating it is safe. SetListDataSource keeps its order of refresh first and bind second. UIConnector creates the screen with the parameterless constructor, and that is untouched, as are all public signatures.

A test should bind a product, change its CompletedQuantity, call UpdateProductsOnScreen and check that UICompletedQuantity matches the text for the new number. A second should pass a fresh product to AddProductToPDCBooking and check that its text is filled, whether or not it is in the list yet. A third should call UpdateProductsOnScreen with nothing bound and expect no exception. The comments on the Update handler, on SetListDataSource and at the top of the class need rewording too, since they describe when the text is computed.

@@ -4,7 +4,8 @@
  * AppLogic. That object calls back through the public methods to fill fields, move focus, bind the
  * product list and close the screen. The events object is fetched in the constructor, so it exists
  * before OnScreenLoad calls OnLoad. Each product's completion text is computed before the list is
- * bound, because the list shows that text rather than the raw quantities.
+ * bound and again before it is redrawn after a change, because the list shows that text rather than
+ * the raw quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,17 @@
         private void ButtonUpdate_Click(object sender, EventArgs e)
         {
             // An empty quantity box is sent as zero, and the bin location is looked up from the
-            // box's current text. The list is then redrawn so a changed product shows its new
-            // values.
+            // box's current text. The quantity texts are then rebuilt and the list redrawn, so a
+            // changed product shows its new values.
             ScreenEvents.OnUpdateSelectedItem(TextQuantity.Value == null ? 0 : (decimal)TextQuantity.Value, ScreenEvents.GetBinLocationByCode(TextBinLocation.Text));
-            DataProducts.Invalidate();
+            RedrawProducts();
         }
 
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
+            // Adding can also change products that are already listed, so all texts are rebuilt.
             ScreenEvents.OnAddSelectedItem(TextQuantity.Value == null ? 0 : (decimal)TextQuantity.Value, ScreenEvents.GetBinLocationByCode(TextBinLocation.Text));
-            DataProducts.Invalidate();
+            RedrawProducts();
         }
 
         public void SelectProduct(PDCProduct product)
@@ -109,11 +111,14 @@
 
         public void UpdateProductsOnScreen()
         {
-            DataProducts.Invalidate();
+            RedrawProducts();
         }
 
         public void AddProductToPDCBooking(PDCProduct newProduct)
         {
+            // The new product was not there when the list was bound, so its text is built here.
+            // This works whether or not the product is already in the bound list.
+            RefreshByProductQuantity(newProduct);
             DataProducts.Invalidate();
         }
 
@@ -153,10 +158,23 @@
             prod.UICompletedQuantity = L.QuantityOfPlannedFormat(Utility.DecimalToUIString(prod.CompletedQuantity, Types.Quantity), Utility.DecimalToUIString(prod.PlannedQuantity, Types.Quantity, UoMAlignment.Right, prod.InventoryUoM, false));
         }
 
+        private void RedrawProducts()
+        {
+            // Invalidate alone repaints the texts the products already hold, so they are rebuilt
+            // from the current quantities first. With no list bound there is nothing to rebuild.
+            var products = DataProducts.DataSource as List<PDCProduct>;
+            if (products != null)
+            {
+                foreach (var prod in products)
+                    RefreshByProductQuantity(prod);
+            }
+            DataProducts.Invalidate();
+        }
+
         public void SetListDataSource(List<PDCProduct> dataSource)
         {
-            // Each product's display text is refreshed before binding, so the list never shows a
-            // stale or empty quantity column.
+            // Each product's display text is refreshed before binding, so the list never starts
+            // with a stale or empty quantity column. RedrawProducts keeps it current afterwards.
             foreach (var prod in dataSource)
                 RefreshByProductQuantity(prod);
             DataProducts.DataSource = dataSource;
